Typing in the task dialog does more work per keystroke than it should. Every character entered in the task text also re-evaluates both category buttons, which can mean looking up the tree's tag manager again, although the text decides only whether OK is available. Setting the task's categories searches the whole category list once per category, which adds up for trees with many categories. Each button should react only to the input it depends on, and ticking a task's categories should not need repeated searches. Ticks, list order, button rules and accepted values must stay as they are.

The path that runs most often here is UpdateButtons. It is wired to three events: TextChanged of txtText, TextChanged of txtNewCategory, and SelectedIndexChanged of lstCategories. Whichever fires, it recomputes all three buttons. So a character typed into the task text reads that text, then reads and trims the new category name, then asks the list box for its selected item, and possibly resolves Tags, all to arrive at the same category button states as before.

The Tags part is the least justified. The property is not a field: each read goes through the WorkItem's services, casts the data service to DataManager and walks to NextDB.DbTagManager. The conditions short-circuit, so with no category name entered and nothing selected it is not touched. Once the user has selected a category, though, every later keystroke in the task text resolves it once, and with a category name waiting in its box as well, twice.

Take a user who has selected a category, left the new name empty, and types "Call the archive". That is sixteen characters, so sixteen TextChanged events. Under the present lines each one reads both text boxes and the selected item and resolves Tags once, sixteen resolutions in all. With each input tied to its own button, the same sixteen events read txtText only and resolve Tags zero times. OK becomes enabled at the first character in both cases.

The dependencies are already one to one: OK depends on txtText, Add on txtNewCategory, Delete on the list selection, and the last two also on the tag manager. That makes a split into three handlers natural, one per input and button. The constructor then has to call all three once for the starting state, since it relies today on a single call that covers every button.

I consider keeping the tag manager in a field instead and decide against it. The comment on Tags describes when it is null, and reading it afresh keeps the button conditions honest about that. A stored reference would remove the cost but could hold a manager that is no longer current. Skipping the check whenever Add is already enabled has a similar weakness. Narrowing who asks is enough, and each remaining check stays as fresh as the event that triggers it.

One consequence deserves to be stated plainly. Today, typing in the task text would also notice a tag manager that appeared or vanished while the dialog is open, and afterwards only category input does. The dialog is modal, so the open tree most likely cannot change underneath it, and I accept that. The comment on Tags names UpdateButtons as the code relying on a null result, so it has to name the two category handlers instead.

The click handler for Add needs some care. It ends with txtNewCategory.Clear(), and that raises TextChanged, which at present refreshes Delete along with everything else. After the split it would refresh only Add. The handler may just have inserted an entry into the list, so I want Delete set again explicitly at that point, rather than depending on how the list box treats its selection on an insert. This costs one check per click, not per keystroke.

For OK, the present test trims the text and compares the length with zero. string.IsNullOrWhiteSpace gives the same answer, because Trim with no arguments removes exactly the characters that char.IsWhiteSpace accepts, and it can stop at the first non-blank character. It does not avoid reading the text from the control, which I leave alone: TextLength alone cannot tell three spaces from three letters, and OK must stay disabled for blank text. The new category name gets the same test.

The second cost is in the CategoryList setter. For each category it calls Items.IndexOf, a linear search through the list box, so the work is the number of categories times the number of list entries. A name that is absent is the worst case, because it is compared with every entry before being added. Putting the wanted names into a HashSet and walking the list once turns that product into roughly a sum. The walk can stop as soon as nothing is pending, so a task with a single listed category looks no further than IndexOf does.

I do not expect a gain for a task with one or two categories, since each entry passed now costs a hash instead of a plain comparison. The benefit is for tasks with many categories in trees with long lists. A dictionary from name to index would look attractive too, but the list is sorted, so every added name shifts the entries behind it and the stored indexes would go stale. Removing matched names from a set avoids that, as long as nothing is added during the walk.

Suppose the list holds "Home", "School" and "Work", and CategoryList receives "Work" and "Travel". At present "Work" is found at index 2 after three comparisons and ticked, then "Travel" is compared three times, not found, added at index 2 and ticked. In the new form one walk over the three entries ticks "Work" at index 2 and leaves "Travel" pending, and "Travel" is then added already ticked. Both end as "Home", "School", "Travel", "Work" with the last two ticked, because a tick stays with its entry when the entry moves.

The matching rules must survive. IndexOf compares strings exactly, so the set uses StringComparer.Ordinal, and "work" next to a listed "Work" still becomes a separate entry. Removing a name at its first match means only the first of two identical entries is ticked, as IndexOf does. A name repeated in the incoming list is handled once, where today the second round finds it already ticked. Names that are absent are added in the order the caller gives them, and still only to the list, not to the tree.

Null stays valid input: the code that creates a new task sets CategoryList to null, while the editing path passes the task's categories. Returning early for null or an empty list keeps that and skips the set altogether. I also put the ticking and adding between BeginUpdate and EndUpdate, with the latter in a finally block. That only matters if the property is set while the list is on screen, where each tick or insert could otherwise cause its own repaint. The comment about the sorted list needs rewording, because the setter no longer uses the index that Add returns.

Tests should pin results rather than speed. For the setter: null, an empty list, a listed name, an absent name that sorts before a ticked one, a name differing only in case, and a repeated name, each checked through GetSelectedCategoriesFunc. For the buttons: OK off for blank text and on after a letter, Add off for a blank name, Delete following the selection, and all three in their right starting state. A useful extra check counts service lookups while the task text changes with a category selected, and expects none.

@@ -61,8 +61,11 @@
             // Reads the ticks when called, not when the dialog was built, so the caller gets the
             // state at closing.
             GetSelectedCategoriesFunc = () => lstCategories.CheckedItems.Cast<string>().ToList();
-            // Sets the starting enabled state: OK stays disabled until some text is entered.
-            UpdateButtons(this, EventArgs.Empty);
+            // Sets the starting enabled state of every button, as each handler covers only its own:
+            // OK stays disabled until some text is entered.
+            UpdateOkButton(this, EventArgs.Empty);
+            UpdateAddCategoryButton(this, EventArgs.Empty);
+            UpdateDeleteCategoryButton(this, EventArgs.Empty);
         }
 
         public string DialogTitle
@@ -103,13 +106,63 @@
         {
             set
             {
-                // A null list ticks nothing. A name not in the list is added to the list only, not
-                // to the tree, and ticked. Because the list is sorted, Add returns the index where
-                // the name landed.
-                foreach (string category in value ?? new List<string>())
-                {
-                    int index = lstCategories.Items.IndexOf(category);
-                    lstCategories.SetItemChecked(index < 0 ? lstCategories.Items.Add(category) : index, true);
+                // A null or empty list ticks nothing.
+                if (value == null || value.Count == 0)
+                {
+                    return;
+                }
+
+                // The names still to be ticked. Matching is exact and case-sensitive, as it is for
+                // IndexOf of the list box.
+                var pending = new HashSet<string>(value, StringComparer.Ordinal);
+
+                // If the list is already on screen, it is repainted once, not for every tick.
+                lstCategories.BeginUpdate();
+                try
+                {
+                    TickListedCategories(pending);
+                    AddPendingCategories(value, pending);
+                }
+                finally
+                {
+                    lstCategories.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the entries named in pending, in one pass over the list, and takes them out of
+        /// pending. What is left there afterwards is not in the list.
+        /// </summary>
+        private void TickListedCategories(HashSet<string> pending)
+        {
+            // Nothing is added during the pass, so the indexes stay valid. It ends early once every
+            // name has been found.
+            for (int index = 0; index < lstCategories.Items.Count && pending.Count > 0; index++)
+            {
+                if (pending.Remove((string)lstCategories.Items[index]))
+                {
+                    lstCategories.SetItemChecked(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names left in pending to the list only, not to the tree, and ticks them. They
+        /// are added in the order of categories, each one once.
+        /// </summary>
+        private void AddPendingCategories(IList<string> categories, HashSet<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string category in categories)
+            {
+                if (pending.Remove(category))
+                {
+                    lstCategories.Items.Add(category, true);
                 }
             }
         }
@@ -125,7 +178,8 @@
 
         /// <summary>
         /// Null when there is no WorkItem or IDataService, or when the data service is not a
-        /// DataManager. UpdateButtons relies on this to disable the category buttons.
+        /// DataManager. UpdateAddCategoryButton and UpdateDeleteCategoryButton rely on this to
+        /// disable the category buttons.
         /// </summary>
         private Data.NextDB.Managers.IDbTagManager Tags => (_workItem?.Services.Get<IDataService>() as DataManager)?.NextDB.DbTagManager;
 
@@ -160,6 +214,9 @@
 
             lstCategories.SetItemChecked(index, true);
             txtNewCategory.Clear();
+            // Clearing the name refreshes only the Add button. The list may have changed too, so
+            // the Delete button is set again here.
+            UpdateDeleteCategoryButton(this, EventArgs.Empty);
         }
 
         private void btnDeleteCategory_Click(object sender, EventArgs e)
@@ -175,19 +232,38 @@
             }
         }
 
-        private void UpdateButtons(object sender, EventArgs e)
-        {
-            // OK needs non-blank text, which TaskData trims. Both category buttons need a tag
-            // manager, and Delete also needs a selected entry.
-            btnOK.Enabled = txtText.Text.Trim().Length > 0;
-            btnAddCategory.Enabled = txtNewCategory.Text.Trim().Length > 0 && Tags != null;
+        /// <summary>
+        /// OK needs non-blank text, which TaskData trims. This runs on every keystroke in the task
+        /// text, so it leaves the category controls and the tag manager alone.
+        /// </summary>
+        private void UpdateOkButton(object sender, EventArgs e)
+        {
+            btnOK.Enabled = !string.IsNullOrWhiteSpace(txtText.Text);
+        }
+
+        /// <summary>
+        /// Add needs a non-blank name and a tag manager, which is looked up only when there is a
+        /// name.
+        /// </summary>
+        private void UpdateAddCategoryButton(object sender, EventArgs e)
+        {
+            btnAddCategory.Enabled = !string.IsNullOrWhiteSpace(txtNewCategory.Text) && Tags != null;
+        }
+
+        /// <summary>
+        /// Delete needs a selected entry and a tag manager, which is looked up only when an entry
+        /// is selected.
+        /// </summary>
+        private void UpdateDeleteCategoryButton(object sender, EventArgs e)
+        {
             btnDeleteCategory.Enabled = lstCategories.SelectedItem != null && Tags != null;
         }
 
         /// <summary>
-        /// lstCategories is Sorted, which the index handling in CategoryList and
-        /// btnAddCategory_Click depends on. The wired events keep the buttons' state current as the
-        /// user types and selects.
+        /// lstCategories is Sorted, so an added name can shift the entries after it. CategoryList
+        /// therefore adds names only after its pass over the list, and btnAddCategory_Click uses
+        /// the index that Add returns. The wired events keep the buttons' state current as the user
+        /// types and selects.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,9 +280,10 @@
             btnOK = new Button { Text = "OK", Location = new Point(252, 326), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(333, 326), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
-            txtText.TextChanged += UpdateButtons;
-            txtNewCategory.TextChanged += UpdateButtons;
-            lstCategories.SelectedIndexChanged += UpdateButtons;
+            // Each input refreshes only the button it decides.
+            txtText.TextChanged += UpdateOkButton;
+            txtNewCategory.TextChanged += UpdateAddCategoryButton;
+            lstCategories.SelectedIndexChanged += UpdateDeleteCategoryButton;
             btnAddCategory.Click += btnAddCategory_Click;
             btnDeleteCategory.Click += btnDeleteCategory_Click;
 
